A column whose Visible is false always shrinks to zero width, and nothing lets the author of a grid choose otherwise. Collapsible side panels often need a narrow strip to remain, for instance for the button that expands the panel again, and today that takes a second column or code that swaps Width by hand. Please let each column state the width it takes while hidden, through a bindable HiddenWidth property that accepts the same kinds of value as Width. Columns that do not set it must still hide completely, and showing a column must still bring back its own Width.

The width of a hidden column is decided in one place. CoerceWidth looks at Visible, and when that is false it returns new GridLength(0) whatever Width has been set. When Visible is true it hands back the incoming value, and that is how a column gets its own width back. The mechanism is sound, but the zero is a literal inside a private callback, so neither markup nor code can ask for anything else. The need is to turn that literal into a value that belongs to the column.

The obvious workaround from outside is to leave Visible alone and write a small Width directly. That loses what this class offers: the base Width is overwritten, so whoever collapses the column also has to remember that it was 2* and put it back. Keeping the choice inside the coercion avoids this, because coercion never touches the base value. So I want a second dependency property, HiddenWidth, which CoerceWidth reads instead of the constant. It has to be a dependency property and not a plain one so that it can be bound and styled like Visible, and so that a change to it can be noticed.

For the type I choose GridLength over double. The coercion has to return a GridLength anyway, it is what Width takes, and markup already knows how to convert text such as 24 or Auto into it. A double would need wrapping and would rule out Auto, which is a reasonable wish for a strip that should be exactly as wide as its button. Star values come along with the type. They are unusual for a hidden column, but they have a clear meaning in a grid, so I see no reason to forbid them.

The default has to be new GridLength(0), written out. The default value of the GridLength struct is Auto and not zero pixels, so leaving the metadata without a value would make existing hidden columns size to their content. With the explicit zero, a column that never mentions HiddenWidth gets the same coerced width as today.

Changing HiddenWidth must also trigger the coercion. The comment in the static constructor already explains that Width is only coerced again when it changes or when somebody asks, and that is why Visible has a change callback. The same holds here, and attribute order makes it matter at once: if markup sets Visible to False first and HiddenWidth to 24 afterwards, the first assignment coerces Width to 0, and without a callback the second would leave it there. OnHiddenWidthChanged therefore calls CoerceValue on WidthProperty, as the Visible callback does. For a visible column this is harmless, since CoerceWidth returns the incoming value.

Take a column with Width 2*, Visible false and a wanted strip of 24. At present there is nowhere to put the 24, and the effective Width is 0 pixels. With the new property the effective Width is 24 pixels, and setting Visible to true gives 2* again because the base value was never replaced. With the same column and no HiddenWidth, the result is 0 pixels before and after. If HiddenWidth goes from 24 to 40 while the column is hidden, the effective Width follows to 40 straight away.

One kind of bad input deserves a check. The GridLength constructor refuses NaN and infinity but accepts a negative number, whereas the native Width property does not. Without validation, a HiddenWidth of -5 would sit unnoticed on a visible column and only cause trouble when the column is hidden, far from the mistake. A validation callback that requires Value to be at least 0 makes the assignment itself fail with the usual ArgumentException. Auto passes, because its Value is 1.

Some things I leave alone deliberately. The grid applies MinWidth and MaxWidth on top of Width, so a MinWidth of 50 still wins over a strip of 24, just as it wins over zero now; I say so in the property's documentation. A visible strip also gives a GridSplitter something to drag, and a drag probably writes to the base Width while the column is hidden, which would show up once it is visible again. That is for the layout's author to avoid. Since Visible has static accessors for code and markup, HiddenWidth gets a matching pair, and the comments that promise zero width need rewording.

A test should pin down the default case first: Visible false without HiddenWidth gives a Width of 0 pixels. Then it should check 24 with both assignment orders, a change of HiddenWidth while hidden, and the return to 2* when Visible becomes true. It should also show that HiddenWidth leaves the Width of a visible column untouched, that Auto is accepted and that -5 throws.

@@ -19,8 +19,8 @@
         public static DependencyProperty VisibleProperty;
 
         /// <summary>
-        /// Visible defaults to true. Setting it to false shrinks the column to zero width, and the
-        /// Width that was set is kept.
+        /// Visible defaults to true. Setting it to false shrinks the column to HiddenWidth, which is
+        /// zero unless set, and the Width that was set is kept.
         /// </summary>
         public bool Visible
         {
@@ -29,7 +29,23 @@
         }
 
         /// <summary>
-        /// Registers Visible and hooks the Width coercion. Both must be in place before any column
+        /// Dependency property behind HiddenWidth. It has the same type as the native Width property.
+        /// </summary>
+        public static readonly DependencyProperty HiddenWidthProperty;
+
+        /// <summary>
+        /// Width the column takes while Visible is false. The default of zero pixels hides the column
+        /// completely; a small width leaves a strip, e.g. for a button that expands the column again.
+        /// MinWidth and MaxWidth still apply.
+        /// </summary>
+        public GridLength HiddenWidth
+        {
+            get { return (GridLength)this.GetValue(HiddenWidthProperty); }
+            set { this.SetValue(HiddenWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers Visible and HiddenWidth and hooks the Width coercion. All must be in place before any column
         /// exists, so they live in the static constructor.
         /// </summary>
         static GridColumnDefinitionExtended()
@@ -41,9 +57,16 @@
                                                           typeof(GridColumnDefinitionExtended),
                                                           new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleChanged)));
 
+            // The default is written out because an empty GridLength means Auto, not zero.
+            HiddenWidthProperty = DependencyProperty.Register("HiddenWidth",
+                                                              typeof(GridLength),
+                                                              typeof(GridColumnDefinitionExtended),
+                                                              new PropertyMetadata(new GridLength(0), new PropertyChangedCallback(OnHiddenWidthChanged)),
+                                                              new ValidateValueCallback(IsHiddenWidthValid));
+
             // This is another way to add a dependency property to the native classes Width property.
             // By OverrideMetadata to the existing width property, we can add the call back function "CoerceWidth"
-            // for setting the width property to 0 if Visible = false.
+            // for setting the width property to HiddenWidth if Visible = false.
             WidthProperty.OverrideMetadata(typeof(GridColumnDefinitionExtended),
                                            new FrameworkPropertyMetadata(new GridLength(1, GridUnitType.Star),
                                                                          null, new CoerceValueCallback(CoerceWidth)));
@@ -62,6 +85,19 @@
             return (bool)obj.GetValue(VisibleProperty);
         }
 
+        /// <summary>
+        /// These static accessors mirror the HiddenWidth property for use from code or markup.
+        /// </summary>
+        public static void SetHiddenWidth(DependencyObject obj, GridLength nHiddenWidth)
+        {
+            obj.SetValue(HiddenWidthProperty, nHiddenWidth);
+        }
+
+        public static GridLength GetHiddenWidth(DependencyObject obj)
+        {
+            return (GridLength)obj.GetValue(HiddenWidthProperty);
+        }
+
         // Call coerce value when Visible property value is changed.
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -69,13 +105,25 @@
             obj.CoerceValue(WidthProperty);
         }
 
-        // If Visible = false, set the width to zero pixel.
+        // Call coerce value when HiddenWidth is changed, so a column that is already hidden follows at once.
+        private static void OnHiddenWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(WidthProperty);
+        }
+
+        // The native Width property takes no negative value, so HiddenWidth must not hand it one.
+        private static bool IsHiddenWidthValid(object nValue)
+        {
+            return ((GridLength)nValue).Value >= 0;
+        }
+
+        // If Visible = false, set the width to HiddenWidth.
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
             // The cast assumes this coercion is registered only for this class.
             var xGridColumn = (GridColumnDefinitionExtended)obj;
             if (!xGridColumn.Visible)
-                return new GridLength(0);
+                return xGridColumn.HiddenWidth;
             // Returning the incoming value restores the base Width. For example, 2* comes back
             // when Visible goes from false to true.
             return nValue;
